Releasing a ghost does not reliably undo the catch. If the thief is released while the ghost is still waiting out its transition delay or still flying to the gravestone, the transition keeps going. The body reappears at the catch point, flies off again and stays kinematic, and a later catch can end up with two transitions moving the same body. Release also only steps the object partway toward the parking spot, so it can stop short. Releasing should end any transition in progress, give physics back and put the object exactly at the parking spot.

The catch and release cycle has two halves. ActivateGhostState records the catch point in humanPos and calls humanToGhost, which starts delayTransition as a coroutine. That coroutine sets ghostState and waits transitionDelay. It then puts the body at humanPos, makes the Rigidbody kinematic and loops once per physics step, calling flyToGraveStone until saveAble is true. Only after the loop does it set isKinematic back to false and switch the lighting on. DeActivateGhostState clears isCaught and calls ghosToHuman. That moves the object toward IDLEpos, clears saveAble and ghostState and switches the lighting off.

The weakness is that ghosToHuman never touches the coroutine. humanToGhost starts it and discards the handle, so nothing can stop it later. A release during the delay or during the flight leaves the coroutine alive. Worse, ghosToHuman sets saveAble to false, which is exactly the loop's condition for continuing.

Take a release during the delay. With transitionDelay at 2 and a release after one second, ghosToHuman parks the object and resets the flags. One second later the coroutine wakes up and sets the position back to humanPos, for example a catch point of (30, 1, 40), in plain view. It makes the body kinematic and starts flying it at 0.2 units per step toward endPos. GraveStone only sets saveAble when isCaught and ghostState are both true, and both were just cleared, so outside the tutorial nothing ever ends that loop. The released ghost flies to the gravestone and is held there, kinematic, indefinitely. In the tutorial, checkTutorialArrival ends the loop on arrival, and the coroutine then switches the lighting on for a ghost that is no longer caught.

Re-catching makes this worse. The guard in ActivateGhostState only checks isCaught, and release has cleared that flag. A new catch therefore starts a second delayTransition next to the leftover one. Both move toward the shared endPos each physics step, so the body flies at twice the speed. If the old one is still in its delay, it wakes up before the new one and teleports the body to its own humanPos while the new one is still waiting. humanPos is also a shared field, though, so the teleport lands on the new catch point.

The second problem is the parking move itself. MoveTowards with a maximum step of 100 moves the object at most 100 units. Say a flight ended beside a gravestone at (5, 0, 10), which puts endPos at (5, 1, 8). The distance from there to IDLEpos (0, -100, 0) is the square root of 10290, about 101.4. The step therefore leaves the object at roughly (0.07, -98.6, 0.11) instead of on the parking spot. From a catch point like (30, -100, 40), where a release during the delay finds it, the distance is 50, so it happens to arrive. The result depends on where the object was, which is not what "parking" should mean. The comment above that call describes the bounded step accurately but not as intended behaviour. I replace both with a plain assignment of IDLEpos.

For the coroutine, I keep the Coroutine handle that StartCoroutine returns in a private field. I also add a small private method that stops the coroutine when the handle is set and then clears it. ghosToHuman calls it first, so nothing can move the body after release. humanToGhost calls it before starting a new transition, so only one can ever drive the body. When delayTransition finishes normally it clears the handle itself. A finished coroutine then never leaves a stale handle behind, although StopCoroutine on a finished one would be harmless anyway.

I considered making the loop check isCaught or ghostState and exit by itself. That helps only once the loop is running. It does nothing for a release during WaitForSeconds, where the next statement teleports the body to humanPos before any check. Checking after the wait too would fix that, but then a release followed by a quick re-catch sets ghostState and isCaught true again. The old coroutine would wake up and carry on as if it were the current one. Stopping the coroutine at release covers every phase and needs no new rules about which flags mean what.

Stopping the coroutine has a cost. The cleanup after the loop, isKinematic = false and setLighting(true), no longer runs on the cancelled path. The lighting half is already handled: ghosToHuman calls setLighting(false), which is what a released ghost should show. The physics half is not, because a release mid-flight would leave the body kinematic at the parking spot. So ghosToHuman also sets isKinematic to false. That leaves the body in the same state as after a normal catch, save and release, where the coroutine already restored it before release. The two paths to the parking spot now end identically.

I set isKinematic to false before assigning the position. That way the body is dynamic again when it lands on the parking spot, as it is after a normal save. I leave the velocity alone, because the normal path never touched it and the task does not ask for that.

The order inside ghosToHuman is: stop the transition, restore physics, set the position, then the existing log, sprite reset, flag resets and lighting off. Nothing after the position assignment changes, and saveAble and ghostState are still cleared as before. The early return in DeActivateGhostState for an object that is not caught stays. A release before any catch still does nothing, and the stop method would be a no-op there anyway.

Callers keep the same public surface. HumanState still calls ActivateGhostState with its position and DeActivateGhostState without arguments. GraveStone still tests isCaught, saveAble and ghostState and calls setSaveAble(true), and InteractiveButton still reads ghostState. None of those members change signature or meaning. A normal catch, flight and save behaves exactly as before: the coroutine runs to the end, restores physics and lighting, and only additionally clears the handle.

The header comment says DeActivateGhostState moves the object toward a parking spot. That becomes false, so I rewrite it to say that release stops a pending transition, gives physics back and puts the object on the parking spot. The IDLEpos summary says only Start moves the object there, so I extend it to mention release. The new field gets a summary like the other fields.

Edge cases. Two releases in a row hit the isCaught guard, as before. A release and a re-catch in the same frame stops the old coroutine in ghosToHuman, finds no handle in humanToGhost and starts a fresh one. A release during the tutorial flight now stops the flight, where before the coroutine would switch the lighting on after arrival. If the object is disabled while a transition runs, Unity stops the coroutine itself and the handle goes stale. The next StopCoroutine on it is harmless and the next start replaces it.

A test should pin down several things. After a catch, a release before transitionDelay has elapsed, and waiting past the delay, the position should still be (0, -100, 0) and the body should not be kinematic. A release mid-flight should leave the body at (0, -100, 0), not kinematic, with the lighting child inactive, and it should stay there for later physics steps. A release after a flight ending at (5, 1, 8) should put the object exactly at (0, -100, 0), not near (0.07, -98.6, 0.11). Finally, a release followed by a re-catch during the old delay should move the body by flySpeed times the step per physics step, not twice that.

@@ -4,8 +4,8 @@
  * coroutine puts the body at that point and moves it kinematically toward a spot beside the
  * gravestone on each physics step. The loop ends when saveAble is set, either by GraveStone's
  * trigger or, in the tutorial, by exact arrival; physics and the lighting child then come back.
- * DeActivateGhostState moves the object toward a parking spot far below the level and resets the
- * flags.
+ * DeActivateGhostState stops a transition that is still waiting or flying, gives physics back,
+ * puts the object exactly at a parking spot far below the level and resets the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +34,16 @@
     /// </summary>
     Vector3 endPos = Vector3.zero;
     /// <summary>
-    /// Parking spot far below the level where the object waits while not in use; Start moves it
-    /// there.
+    /// Parking spot far below the level where the object waits while not in use; Start and
+    /// DeActivateGhostState put it there.
     /// </summary>
     Vector3 IDLEpos = new Vector3(0f, -100f, 0f);
     Vector3 humanPos = Vector3.zero;
+    /// <summary>
+    /// The transition started by humanToGhost while it is still waiting or flying, null otherwise.
+    /// Kept so that a release or a new catch can stop it before it moves the body again.
+    /// </summary>
+    Coroutine transitionRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,14 +85,24 @@
 
     private void humanToGhost()
     {
-        StartCoroutine(delayTransition());
+        // Only one transition may drive the body; a leftover one would move it toward the
+        // gravestone as well on every physics step, or put it back at the catch point mid-flight.
+        stopTransition();
+        transitionRoutine = StartCoroutine(delayTransition());
     }
 
     private void ghosToHuman()
     {
-        // MoveTowards with a step of 100 moves the object at most 100 units toward the parking
-        // spot.
-        this.transform.position = Vector3.MoveTowards(transform.position, IDLEpos, 100);
+        // A transition left running would, once its delay ends, put the body back at the catch
+        // point, and since saveAble is cleared below, its loop would keep flying the body, kinematic,
+        // until something sets saveAble again.
+        stopTransition();
+        // The stopped transition no longer restores physics, so do it here; this matches the state
+        // a finished transition leaves behind.
+        this.GetComponent<Rigidbody>().isKinematic = false;
+        // Placed exactly on the parking spot; a bounded step toward it could stop short when the
+        // object is far away from it.
+        this.transform.position = IDLEpos;
         Debug.Log("ghost button");
         if (GetComponent<InteractiveButton>() != null) {
             GetComponent<InteractiveButton>().setSprite(null);
@@ -116,7 +131,7 @@
         }
         this.GetComponent<Rigidbody>().isKinematic = false;
         setLighting(true);
-
+        transitionRoutine = null;
     }
     private void checkTutorialArrival()
     {
@@ -174,6 +189,18 @@
             transform.Find("Lighting").gameObject.SetActive(true);
         } else {
             transform.Find("Lighting").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the transition if it is still waiting or flying, so it cannot place or move the body
+    /// after the ghost has been released or caught again.
+    /// </summary>
+    private void stopTransition()
+    {
+        if (transitionRoutine != null) {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
         }
     }
 
